A conversation with an AI character is too easy to lose. One gaze check that misses the character ends it, even while the player is recording or waiting on a request, and a glance at a neighbour moves it. Moving also leaves the running exchange behind, so its late result lands in the next conversation. A conversation should survive a short, inspector-adjustable look away, and a running voice or text request, as long as the character stays in range. Leaving range still ends it at once. Whenever a conversation ends or moves, its exchange must stop and input must be usable again.

The distance check collects the characters in range, picks the one closest to the gaze, and treats both an empty range and an empty gaze cone as the end of the conversation. The comment above it says so outright: failing either ends any current conversation. There is no notion of time in that decision, so a single check in which the head is turned too far is enough.

That is harsh because ending is not a light operation. EndCurrentConversation cancels the voice exchange or the text exchange, clears the three flags and lets go of the character. A player who holds the record button and looks at the object he is asking about loses the recording at the first check that finds nobody in sight.

The move to another character has the opposite fault. The branch in OnCharacterInSight unsubscribes from the previous character and calls EndConversation on it, and its own comment admits that a running exchange task is not cancelled. The _isRecording and _isWaitingForResponse flags are not touched there either, so the next character inherits them together with a task that belongs to somebody else.

I want to solve both in one go, because they are two halves of one question: when does a conversation stop being the current one, and what must be true afterwards. If I only add patience, the rarer forced moves still leak. If I only clean up the move, a glance becomes even more destructive, since it then cancels a recording that today survives it.

For the first half I add a decision between picking the character in sight and acting on it. When the current character is in range, it is kept if it is the pick, if a voice or text request is active, or if the time spent looking elsewhere is still below a serialized limit with a default of 1.5 seconds. Keeping simply means handing the current character on to OnCharacterInSight, which returns early for it, so reopening a closed viewer keeps working as it does for a character in sight.

I consider an angle margin instead, where a neighbour has to be clearly closer to the gaze before it wins. That helps with two characters standing side by side but does nothing for a player who looks at the floor. A timer covers both: each check in which the current character is the pick sets it back to zero, so jitter between two near-equal angles never adds up. Setting the limit to zero gives back the immediate reaction for gaze.

An active request holds the conversation without any time limit, and I deliberately tie that to the two request tasks and not to _isWaitingForResponse. That flag is raised for any exchange, also one the character begins, and I do not want a greeting to pin the player to its speaker. The cost is that once the request task is done, a reply that is still being spoken is protected only by the grace time. Whether CreateDialogueAsync runs until the whole reply has streamed in still has to be checked.

Range stays strict. If the current character is not among the characters in range, nothing is kept, and the conversation ends or moves in that same check, request or not. Walking away is a clear signal, and it is also the way out should a request hang.

Take checks that arrive 0.04 seconds apart and a player who looks at the ceiling for 0.4 seconds. Today the first of those checks finds no character and ends the conversation. With the timer the value climbs to roughly 0.4, stays below 1.5, and goes back to zero once the character is the pick again. If he keeps looking away with no request active, the conversation ends at about 1.5 seconds.

For the second half the difficulty is timing. A cancelled async method may resume inside the cancel call or some frames later. The present code cancels first and clears the flags and _aiConversingWith afterwards, so what the cleanup finds depends on that timing: either the old character or nothing at all. That cleanup is the same one used for a short clip, and it probably still wants to address the character. I therefore clear the state first and cancel second, so that either moment looks the same.

Clearing alone is not enough, because by the time a late continuation runs a new conversation may be in progress, even with the same character. Comparing characters would miss that case, so I number the conversations. Say the voice exchange starts in conversation 4 and the player walks over to another character, which opens conversation 5. Today _isRecording stays true and the old task runs on into the new conversation. With the number, the task sees that 4 is no longer current, drops the clip and touches neither the flags nor the board.

Since outdated exchanges now stay silent, whoever ends the conversation has to restore the board. One shared helper does it for leaving the room, ending, moving and stopping the scenario: it removes the pending player message if a voice exchange was active, enables input and sets the usage hint, and does so only if something was in progress. A visible consequence is that a character is no longer asked for a timeout reply when the conversation was ended on purpose. The order with EndConversation and StopBehaviour on the character stays, and callbacks are removed before the cancelling, so a dying request cannot report back.

The wait for the character to finish talking needs attention too. It receives a token but waits on destroyCancellationToken, so cancelling it through its wrapper has no effect, and OnExchangeCompleted ignores a new completion while the old wait is active. I pass the received token on, which the wrapper presumably links to the destroy token handed to Start, and treat cancellation as a normal outcome instead of logging an error. I still have to check that the wrappers accept a new Start soon after being cancelled.

Nothing changes for the rest of the program at the surface: SetupConversationWithAI keeps its signature, the desktop controller still reads IsInputtingText, and the audio synchronizer still receives this same type. Tests should pin a look away shorter and longer than the limit, a glance at a neighbour during a recording, leaving range in the middle of a request with input enabled afterwards, and a late cancellation that arrives after the next conversation has begun and must leave its flags alone.

@@ -2,7 +2,9 @@
  * Lets the local player talk to AI characters by voice or text. Update runs only once the AI
  * system is initialized and a scenario is playing. At fixed intervals it picks the in-range
  * character closest to the player's gaze, opens the chat viewer and starts a conversation with it,
- * and ends the conversation when no character qualifies. A press on the record action or
+ * and ends the conversation when no character qualifies. While its character is in range, a
+ * conversation outlasts a short look away and is not moved or ended during a voice or text
+ * request. Ending it cancels the running exchange. A press on the record action or
  * message-board button starts a cooldown-guarded voice exchange, and typed text starts a text
  * exchange. Both post to the streaming API through AICharacterAPI, which reports back through
  * OnExchangeStarted, OnAudioMessageTranscriptionReceived and OnExchangeCompleted. The flags
@@ -56,6 +58,18 @@
 		[Header("Conversation")]
 		[SerializeField]
 		private InputAction _recordAction;
+		[SerializeField, Tooltip("The time in seconds the player can look away from the character before the conversation ends or moves to another character.")]
+		private float _lookAwayGraceTime = 1.5f;
+
+		/// <summary>
+		/// Time in seconds the current character has not been the one closest to the player's gaze.
+		/// </summary>
+		private float _timeLookedAway;
+		/// <summary>
+		/// Raised with every new conversation. An exchange remembers the value it started with, so
+		/// it can tell whether its conversation is still the current one after awaiting.
+		/// </summary>
+		private int _conversationVersion;
 
 		/// <summary>
 		/// Accumulators for the two interval checks, reset to 0 after each check runs.
@@ -171,18 +185,12 @@
 		{
 			// Leaving the room drops the conversation without calling EndConversation on the
 			// character.
-			_recordingAndExchanging.CancelIfActive();
-			_textingAndExchanging.CancelIfActive();
-
 			if (_aiConversingWith != null)
 			{
 				UnSubscribeFromCharacterCallbacks(_aiConversingWith);
 			}
 
-			_isRecording = false;
-			_isWaitingForResponse = false;
-			_inConversation = false;
-			_aiConversingWith = null;
+			AbandonConversation();
 			
 			CloseViewerIfNecessary();
 		}
@@ -243,7 +251,7 @@
 				return;
 			}
 
-			OnDistanceCheckToCharacters();
+			OnDistanceCheckToCharacters(_currentDistanceCheckTime);
 
 			_currentDistanceCheckTime = 0;
 		}
@@ -319,10 +327,10 @@
 			OnRecordingStop();
 		}
 
-		private void OnDistanceCheckToCharacters()
-		{
-			// Characters must be both within talking distance and within the gaze cone; failing
-			// either ends any current conversation.
+		private void OnDistanceCheckToCharacters(float elapsedTime)
+		{
+			// Characters must be both within talking distance and within the gaze cone. Only the
+			// character of the current conversation may be out of sight for a while.
 			var aiCharactersInRange = GetAICharactersInRange();
 
 			if (aiCharactersInRange.Length == 0)
@@ -332,6 +340,11 @@
 			}
 
 			var aiCharacterInSight = GetAICharacterInSight(aiCharactersInRange);
+
+			if (ShouldKeepCurrentCharacter(aiCharactersInRange, aiCharacterInSight, elapsedTime))
+			{
+				aiCharacterInSight = _aiConversingWith;
+			}
 
 			if (aiCharacterInSight == null)
 			{
@@ -355,23 +368,13 @@
 				return;
 			}
 
-			// Only one exchange is cancelled; the voice exchange is checked first.
-			if (_recordingAndExchanging.IsActive)
-			{
-				_recordingAndExchanging.CancelIfActive();
-			}
-			else if (_textingAndExchanging.IsActive)
-			{
-				_textingAndExchanging.CancelIfActive();
-			}
-
-			_isRecording = false;
-			_isWaitingForResponse = false;
-			_inConversation = false;
-			
-			// Unsubscribing needs the character's session data, so it must happen before the
-			// reference is cleared.
-			UnSubscribeFromCharacterCallbacks(_aiConversingWith);
+			// Abandoning clears the reference, while the character still has to be informed.
+			var character = _aiConversingWith;
+
+			// Callbacks are removed before anything is cancelled, so a cancelled request cannot
+			// report back into a conversation that is over.
+			UnSubscribeFromCharacterCallbacks(character);
+			AbandonConversation();
 
 			// If we were playing the scenario, inform other(networked) clients that we've ended the
 			// conversation with the character. If there is a different reaction on the other side
@@ -379,10 +382,8 @@
 			if (EchoApp.GetIsPlayingScenario())
 			{
 				// Other clients are informed only while the scenario is still playing.
-				_aiConversingWith.EndConversation();
-			}
-			
-			_aiConversingWith = null;
+				character.EndConversation();
+			}
 		}
 
 		private void StopConversationWithIfNecessary()
@@ -391,25 +392,90 @@
 			{
 				return;
 			}
-			
-			if (_recordingAndExchanging.IsActive)
-			{
-				_recordingAndExchanging.CancelIfActive();
-			}
-			else if (_textingAndExchanging.IsActive)
-			{
-				_textingAndExchanging.CancelIfActive();
-			}
-
+
+			var character = _aiConversingWith;
+
+			UnSubscribeFromCharacterCallbacks(character);
+			AbandonConversation();
+
+			character.EndConversation();
+			character.StopBehaviour();
+		}
+
+		/// <summary>
+		/// Clears the conversation state, cancels whatever part of an exchange is still running and
+		/// gives the input back to the player. Informing the character is up to the caller.
+		/// </summary>
+		private void AbandonConversation()
+		{
+			var wasVoiceExchange = _recordingAndExchanging.IsActive;
+			var wasExchanging = wasVoiceExchange
+			    || _textingAndExchanging.IsActive
+			    || _awaitingExchangeEnd.IsActive
+			    || _isWaitingForResponse;
+
+			// Cleared before cancelling: a cancelled exchange may resume inside the cancel call or
+			// some frames later, and has to find its conversation ended in both cases.
 			_isRecording = false;
 			_isWaitingForResponse = false;
 			_inConversation = false;
-			
-			UnSubscribeFromCharacterCallbacks(_aiConversingWith);
-			
-			_aiConversingWith.EndConversation();
-			_aiConversingWith.StopBehaviour();
 			_aiConversingWith = null;
+			_timeLookedAway = 0;
+
+			_recordingAndExchanging.CancelIfActive();
+			_textingAndExchanging.CancelIfActive();
+			_awaitingExchangeEnd.CancelIfActive();
+
+			if (!wasExchanging)
+			{
+				return;
+			}
+
+			// The cancelled exchange leaves the message board alone, so it is restored here.
+			if (wasVoiceExchange)
+			{
+				_messageBoard.CancelMessageLoad(true);
+			}
+
+			_messageBoard.EnableUserInput(true);
+			_messageBoard.SetInputHint(AIChatInputHint.USAGE);
+		}
+
+		/// <summary>
+		/// Whether the conversation with the given version is still going on.
+		/// </summary>
+		private bool IsCurrentConversation(int conversationVersion)
+		{
+			return _inConversation && conversationVersion == _conversationVersion;
+		}
+
+		/// <summary>
+		/// Whether the conversation stays with the current character, even if the player is looking
+		/// at another character or at none.
+		/// </summary>
+		private bool ShouldKeepCurrentCharacter(AICharacterComponent[] charactersInRange,
+			AICharacterComponent characterInSight, float elapsedTime)
+		{
+			// Walking out of range gets no grace time, not even during an exchange.
+			if (!_inConversation || Array.IndexOf(charactersInRange, _aiConversingWith) < 0)
+			{
+				return false;
+			}
+
+			// The time restarts during a request, so the player has the full grace time to look
+			// back once the request is done.
+			if (characterInSight == _aiConversingWith
+			    || _recordingAndExchanging.IsActive
+			    || _textingAndExchanging.IsActive)
+			{
+				_timeLookedAway = 0;
+				return true;
+			}
+
+			_timeLookedAway += elapsedTime;
+
+			// Example: with the default of 1.5 s, a look away of 0.4 s keeps the conversation.
+			return _timeLookedAway < _lookAwayGraceTime;
 		}
 
 		private void CloseViewerIfNecessary()
@@ -458,11 +524,9 @@
 					return;
 				}
 
-				// Switching characters unsubscribes from the previous one and ends its
-				// conversation, but does not cancel a running exchange task.
-				UnSubscribeFromCharacterCallbacks(_aiConversingWith);
-				
-				_aiConversingWith.EndConversation();
+				// Switching characters also cancels a running exchange, so nothing of it reaches
+				// the conversation with the next character.
+				EndCurrentConversation();
 			}
 			
 			if (EchoExplore.CurrentExploreMode == ExploreMode.VR)
@@ -545,6 +609,9 @@
 		public void SetupConversationWithAI(AICharacterComponent component)
 		{
 			_aiConversingWith = component;
+			// Exchanges of earlier conversations recognise by this that they are outdated.
+			_conversationVersion++;
+			_timeLookedAway = 0;
 			
 			_aiConversingWith.StartConversation(this);
 			// Callbacks are keyed by assistant id; UnSubscribeFromCharacterCallbacks removes them
@@ -656,8 +723,8 @@
 			}
 			
 			var user = _aiChat.PlayerChatUser;
-			// Shows a pending player message that OnVoiceExchangeCanceled cancels when no audio is
-			// sent.
+			// Shows a pending player message that is cancelled when no audio is sent, either by
+			// OnVoiceExchangeCanceled or, when the conversation ends, by AbandonConversation.
 			_messageBoard.LoadMessageAsPlayer(user, true);
 			
 			// First set the hint, then disable input so the hint will reset back to usage after
@@ -722,6 +789,8 @@
 
 		private async UniTask TextingAndExchangingSpeechAsync(string text, CancellationToken cancellationToken)
 		{
+			var conversationVersion = _conversationVersion;
+
 			// The voice path builds the same request body; only the URL suffix and the payload
 			// differ.
 			var sessionData = _aiConversingWith.SessionData;
@@ -742,9 +811,14 @@
 				await AICharacterAPI.CreateDialogueAsync(url,
 					text, requestBody, cancellationToken);
 			}
+			catch (Exception) when (!IsCurrentConversation(conversationVersion))
+			{
+				// AbandonConversation has already handed input back, and the flags may belong to
+				// the next conversation by now.
+			}
 			catch (Exception e)
 			{
-				// Any failure, including cancellation, hands input back at once instead of waiting
+				// Any failure during the conversation hands input back at once instead of waiting
 				// for the character.
 				Debug.LogError($"Exception occurred during text exchange: {e.Message}.");
 				
@@ -756,6 +830,8 @@
 
 		private async UniTask RecordAndExchangeSpeechAsync(CancellationToken cancellationToken)
 		{
+			var conversationVersion = _conversationVersion;
+
 			try
 			{
 				// Set before awaiting so a release of the record action or button can reach
@@ -767,6 +843,13 @@
 					.AsUniTask();
 
 				var audioRecordingResult = await audioRecordingTask;
+
+				// The recording may still deliver a clip after its conversation ended. It was not
+				// meant for the next character, so it is dropped.
+				if (!IsCurrentConversation(conversationVersion))
+				{
+					return;
+				}
 
 				_isRecording = false;
 
@@ -802,10 +885,15 @@
 				await AICharacterAPI.CreateDialogueAsync(url,
 					recordedAudioClip, requestBody, cancellationToken);
 			}
+			catch (Exception) when (!IsCurrentConversation(conversationVersion))
+			{
+				// Leaving, switching or stopping ended the conversation, and AbandonConversation
+				// has already cleaned up. The character is not asked for a timeout reply.
+			}
 			catch (OperationCanceledException)
 			{
-				// Cancellation during recording or sending, from leaving, switching or
-				// destruction, ends in the same cleanup as a short clip.
+				// Cancellation while the conversation is still going on, such as from destruction,
+				// ends in the same cleanup as a short clip.
 				await OnVoiceExchangeCanceled();
 			}
 			catch (Exception e)
@@ -818,6 +906,9 @@
 
 		private async UniTask OnVoiceExchangeCanceled()
 		{
+			// Only called while the conversation is going on, but it can end during the waits below.
+			var conversationVersion = _conversationVersion;
+
 			// If voice exchange was canceled, we should log to the chat 
 			// window that apparently there were issues with the user's request.
 
@@ -847,6 +938,12 @@
 				if (_awaitingExchangeEnd.IsActive)
 				{
 					await _awaitingExchangeEnd.WaitForCompletionAsync();
+				}
+
+				// Input and flags are no longer ours once the conversation has ended.
+				if (!IsCurrentConversation(conversationVersion))
+				{
+					return;
 				}
 				
 				_messageBoard.EnableUserInput(true);
@@ -858,6 +955,11 @@
 					_messageBoard.FocusUserInput();
 				}
 			}
+			catch (Exception) when (!IsCurrentConversation(conversationVersion))
+			{
+				// A wait was broken off because the conversation ended.
+				return;
+			}
 			catch (Exception e)
 			{
 				Debug.LogError($"Exception occurred during voice exchange cancellation: {e.Message}.");
@@ -874,11 +976,17 @@
 				// Polls the character each frame until it is no longer busy, then restores input.
 				await UniTask.WaitUntil(_aiConversingWith, 
 					ai => !ai.IsBusy, 
-					cancellationToken: destroyCancellationToken);
+					cancellationToken: cancellationToken);
+			}
+			catch (OperationCanceledException)
+			{
+				// Cancelled by AbandonConversation, which restores input and flags itself, or by
+				// destruction, after which there is nothing to restore.
+				return;
 			}
 			catch (Exception e)
 			{
-				// A failed or cancelled wait returns without restoring input or clearing
+				// A failed wait returns without restoring input or clearing
 				// _isWaitingForResponse.
 				Debug.LogError($"Exception occurred while waiting for exchange to end: {e.Message}.");
 				return;
